The receipt chip on the Ticket header can only be worked out for one ticket at a time. Any read that wants to show it for several tickets has to repeat the whole thing per ticket, at up to two database reads each, so the cost grows with the number of tickets.

Make it possible to get the chips for a set of tickets in one go, with a fixed small number of reads. Each ticket needs its own answer, in the order asked for, including "no chip". The rules for newest receipt, drift and voided tickets must stay identical, and the existing single-ticket read must return what it returns today.

Today ForTicketAsync takes one Ticket, loads that ticket's customer-receipt issuances newest first, takes row zero as the newest and the first row passing IsSaleReceipt as the sale receipt. If there is a sale receipt and the ticket is not Voided, it goes back to the database for the stored fingerprint and compares it with one recomputed from the live ticket. That is fine for a single ticket header, which is how the ticket operations service uses it: it puts the result into the Receipt member of one DTO.

The trouble is that nothing in this shape can be reused across tickets. Both reads are filtered by a single ticket's values, and the decision logic sits between them. A caller with 20 live tickets, each with a sale receipt, has to call it 20 times and pays 40 reads. The two reads themselves are not per-ticket by nature; only their filters are.

I want a second entry point, ForTicketsAsync, that takes a list of tickets and returns a list of the same length, position for position, with null where a ticket has no chip. A positional list suits this better than a dictionary: the caller already holds the tickets in the order it will render them, and "no chip" is a real answer that deserves an entry rather than a missing key. ForTicketAsync then asks for a one-element list and takes entry zero, so its signature and its nullable result stay as they are.

The alternative is to leave the single method alone and write a parallel batch method beside it. I reject that because the newest, sale and drift rules would then exist twice, and the header comments insist that every view of the chip resolves to one schema. Two copies of the drift condition are exactly how a list and a header start to disagree. Extracting only the decision part is also awkward, since the rows are anonymous projections that cannot be passed to a helper without inventing named types for them.

The first read changes its filter from one ticket id to any of the requested ids and also projects TicketId, so the rows can be grouped afterwards. The ordering by CreatedAt now runs across all tickets, but ToLookup keeps source order within each key, so the first row in a group is still that ticket's newest issuance. I write the membership test as an equality inside Any, which keeps the same id comparison the present filter makes. EF Core should turn that into a set filter, though it needs checking against the real provider rather than an in-memory one.

For drift, I first pick out the tickets that have a sale receipt and are not Voided. Only if that selection is non-empty do I read the revisions, so a lone voided ticket still costs one read, as now. All needed fingerprints come back together with their versions, and each live ticket is recomputed under its own revision's version. A revision that cannot be found still means no drift. The drifted tickets go into a set, and the final projection asks whether each ticket is in it.

Take three tickets. A has one issuance of kind customer-receipt whose stored fingerprint no longer matches; B is Voided with one reprint; C has no issuances. Today that is three calls and four reads: two for A, one each for B and C, giving a drifted chip, an undrifted chip and null. With the batch form it is one call and two reads, the second fetching only A's revision, and the list holds the same three answers in that order. For A on its own, the single method still makes two reads and still reports drift.

Some edges are worth stating. An empty list yields an empty list, at the price of one read that matches nothing; I don't think that earns a special branch. The same ticket passed twice gets two equal entries. Drift is recomputed through SaleProjection.Of, so a batch caller has to load its tickets as fully as the detail read does, and I say so in a comment. The full receipt history is still fetched for each ticket, so a very large batch reads proportionally more rows, though not more round trips.

Tests should pin the batch result against the single result for the same tickets, covering a drifted live ticket, a matching one, a voided one with a changed sale, and one without receipts. They should also interleave the CreatedAt values of two tickets, so that a grouping mistake shows up as the wrong newest row, and include a ticket whose newest issuance is not a sale receipt. Counting the commands sent for a batch of several live tickets would guard the point of the change, which is that the number stays at two.

@@ -18,17 +18,25 @@
     // marker is colored by backend tier.
     public static async Task<TicketReceiptChipDto?> ForTicketAsync(
         ITenantDbContext db, Ticket ticket, CancellationToken ct)
+        => (await ForTicketsAsync(db, new[] { ticket }, ct))[0];
+
+    // The same chip for several tickets in at most two reads: one entry per ticket, in the order
+    // given. Drift is recomputed from each ticket, so load them as fully as for the detail read.
+    public static async Task<IReadOnlyList<TicketReceiptChipDto?>> ForTicketsAsync(
+        ITenantDbContext db, IReadOnlyList<Ticket> tickets, CancellationToken ct)
     {
+        var ticketIds = tickets.Select(t => t.Id).ToList();
         // `i.Reconstructed` rides the projection (the TicketDetail batch-load
         // precedent) for the chip + dropdown reconstructed marker;
         // never on the revision DTOs.
         var receipts = await db.ReceiptIssuances.AsNoTracking()
-            .Where(i => i.TicketId == ticket.Id
+            .Where(i => ticketIds.Any(id => id == i.TicketId)
                 && i.DocumentKey == "customer-receipt")
             .OrderByDescending(i => i.CreatedAt)
             .Select(i => new
             {
                 i.Id,
+                i.TicketId,
                 i.Kind,
                 i.Revision,
                 i.DeliveryState,
@@ -40,38 +48,48 @@
             })
             .ToListAsync(ct);
 
-        // A ticket with no `customer-receipt` issuance gets no chip at all, so callers must handle
-        // null.
-        if (receipts.Count == 0) return null;
-
-        // Rows are ordered newest first by `CreatedAt`, so index zero is the newest issuance of
-        // any kind.
-        var newest = receipts[0];
+        // Grouping keeps the newest-first order by `CreatedAt`, so a ticket's first row is its
+        // newest issuance of any kind.
+        var byTicket = receipts.ToLookup(i => i.TicketId);
         // The sale receipt can differ from the newest row when newer issuances are not sale
         // receipts; it stays null when none qualifies.
-        var sale = receipts.FirstOrDefault(i => ReceiptIssuanceKinds.IsSaleReceipt(i.Kind));
+        var rows = tickets.Select(ticket => new
+        {
+            Ticket = ticket,
+            Newest = byTicket[ticket.Id].FirstOrDefault(),
+            Sale = byTicket[ticket.Id].FirstOrDefault(i => ReceiptIssuanceKinds.IsSaleReceipt(i.Kind)),
+        }).ToList();
 
         // The drift tier applies only to a live Sale State — a voided ticket's banner owns
         // the guidance and the receipt history carries the variants.
-        var drifted = false;
+        var drifted = new HashSet<Ticket>();
         // Drift is checked only against the newest sale receipt and is skipped for a `Voided`
-        // ticket, leaving `drifted` false there.
-        if (sale is not null && ticket.State != "Voided")
+        // ticket, which never enters `drifted`.
+        var live = rows.Where(r => r.Sale is not null && r.Ticket.State != "Voided").ToList();
+        if (live.Count > 0)
         {
             // Reads the stored fingerprint and its version so the live ticket is recomputed under
             // the same version it was issued with.
-            var revision = await db.SaleRevisions.AsNoTracking()
-                .Where(r => r.Id == sale.SaleRevisionId)
-                .Select(r => new { r.Fingerprint, r.FingerprintVersion })
-                .FirstOrDefaultAsync(ct);
+            var revisionIds = live.Select(r => r.Sale!.SaleRevisionId).Distinct().ToList();
+            var revisions = await db.SaleRevisions.AsNoTracking()
+                .Where(r => revisionIds.Any(id => id == r.Id))
+                .Select(r => new { r.Id, r.Fingerprint, r.FingerprintVersion })
+                .ToListAsync(ct);
             // A missing sale revision counts as no drift rather than an error.
-            drifted = revision is not null
-                && SaleFingerprint.Compute(revision.FingerprintVersion, SaleProjection.Of(ticket)) != revision.Fingerprint;
+            foreach (var row in live)
+            {
+                var revision = revisions.FirstOrDefault(r => r.Id == row.Sale!.SaleRevisionId);
+                if (revision is not null
+                    && SaleFingerprint.Compute(revision.FingerprintVersion, SaleProjection.Of(row.Ticket)) != revision.Fingerprint)
+                    drifted.Add(row.Ticket);
+            }
         }
 
-        return new TicketReceiptChipDto(
+        // A ticket with no `customer-receipt` issuance gets no chip at all, so callers must handle
+        // null.
+        return rows.Select(row => row.Newest is not { } newest ? null : new TicketReceiptChipDto(
             newest.Id, newest.Kind, newest.Revision, newest.DeliveryState, newest.CreatedAt,
-            newest.Reconstructed, drifted, newest.DispatchGeneration, sale?.Id,
-            newest.DuplicatePossible);
+            newest.Reconstructed, drifted.Contains(row.Ticket), newest.DispatchGeneration, row.Sale?.Id,
+            newest.DuplicatePossible)).ToList();
     }
 }
